Shortcuts are shown to the user partly in raw key names. Digits and number pad digits read well, but Page Up can appear as "Prior", Backspace as "Back", the number pad plus as "Add" and the comma key as "OemComma". Nobody finds those words on a keyboard, so captions and settings messages are hard to follow. Show such common keys by names people recognise. Saved shortcuts and the way key presses are matched must stay as they are.

A gesture is stored as modifiers plus the WPF key name, and `Display` is what turns that into text for the user. Today it splits on the plus sign and treats only two kinds of part specially: a two-character part made of D and a digit loses its D, and a part starting with "NumPad" becomes "Num " and the rest. Everything else passes through as it stands. So "Ctrl+D1" gives "Ctrl+1", but "Ctrl+Prior" gives "Ctrl+Prior" and "Add" gives "Add". These names come from the enum and mean little to someone looking at the key.

The result goes into menu or button captions, the settings and the message about a shortcut already in use, so one correction in `Display` reaches all of them. I leave the gesture itself alone. The stored text is what Core reads and what saved settings contain, and translating it at capture time would stop existing shortcuts from matching. The class comment should state this split between the stored and the displayed form, because the two now differ for more keys.

Several WPF keys have two names for one value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. .NET does not promise which one `ToString` picks, so I accept both names of each pair. I considered parsing the part back to a `Key` and switching on the value, which would merge the pairs by itself. But enum parsing also accepts bare numbers, so an odd hand-edited part such as "6" would turn into a key. A switch on the text has no such surprise.

With the new names, "Ctrl+Prior" reads "Ctrl+Page Up", "Add" reads "Num +" and "Ctrl+OemComma" reads "Ctrl+,". The number pad operators take the same "Num " prefix the digits already have, which keeps them apart from the main block. "Ctrl+OemPlus" becomes "Ctrl++", which looks a little strange but is the usual way to write it. Splitting is not disturbed, since it happens on the stored names before any caption is chosen, and the displayed text is probably never read back as a gesture.

I translate only the four Oem names whose character does not depend on the keyboard layout: plus, minus, comma and period. The others, such as Oem1, carry different characters on different keyboard layouts, so a fixed caption would be wrong for many users. They stay raw, as does any name not in the table, including F9, Space and the modifiers. An empty gesture still gives an empty text.

A test should pin down both names of each pair giving the same caption, the number pad operators beside "NumPad1", and the existing "Ctrl+D1" result. It should also check that "D" and "Delete" come through unchanged, since they begin with the same letter as the digit keys, and that an unknown name is returned as given.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The keyboard shortcuts of the settings. A gesture is written "Ctrl+Alt+Shift+Key" with the
 /// WPF key name (F9, Space, D1, NumPad1…), as Core's <see cref="Shortcuts"/> reads it.
+/// That is the stored form; <see cref="Display"/> gives the one for the user, with the names
+/// people know from the keyboard, and is never to be stored.
 /// </summary>
 public static class Hotkeys
 {
@@ -25,11 +27,8 @@
     /// <summary>The action the settings give this key press ("PlayPause", "FullScreen", …), or null.</summary>
     public static string? ActionOf(KeyEventArgs e) => Shortcuts.ActionOf(App.Current.Settings.Shortcuts, GestureOf(e));
 
-    /// <summary>A gesture as the user reads it: "Ctrl+D1" is "Ctrl+1", "NumPad1" is "Num 1".</summary>
-    public static string Display(string gesture) => string.Join("+", gesture.Split('+').Select(k =>
-        k.Length == 2 && k[0] == 'D' && char.IsDigit(k[1]) ? k[1..]
-        : k.StartsWith("NumPad", StringComparison.Ordinal) ? "Num " + k[6..]
-        : k));
+    /// <summary>A gesture as the user reads it: "Ctrl+D1" is "Ctrl+1", "NumPad1" is "Num 1", "Prior" is "Page Up".</summary>
+    public static string Display(string gesture) => string.Join("+", gesture.Split('+').Select(CaptionOf));
 
     /// <summary>The MIDI panic key works in every window of the program.</summary>
     public static void RegisterMidiPanic(MainViewModel vm) =>
@@ -47,4 +46,29 @@
             // A key that did nothing (no MIDI song, background music playing) goes on to the window.
             if (Shortcuts.MidiChannelOf(GestureOf(e)) is { } channel && vm.ToggleMidiChannel(channel)) e.Handled = true;
         }));
+
+    /// <summary>One part of a gesture as the user reads it. Where WPF has two names for a key, both are known here;
+    /// the Oem keys whose character depends on the keyboard layout keep their WPF name.</summary>
+    private static string CaptionOf(string part) => part switch
+    {
+        "Return" or "Enter" => "Enter",
+        "Escape" => "Esc",
+        "Back" => "Backspace",
+        "Prior" or "PageUp" => "Page Up",
+        "Next" or "PageDown" => "Page Down",
+        "Capital" or "CapsLock" => "Caps Lock",
+        "Snapshot" or "PrintScreen" => "Print Screen",
+        "Add" => "Num +",
+        "Subtract" => "Num -",
+        "Multiply" => "Num *",
+        "Divide" => "Num /",
+        "Decimal" => "Num .",
+        "OemPlus" => "+",
+        "OemMinus" => "-",
+        "OemComma" => ",",
+        "OemPeriod" => ".",
+        _ when part.Length == 2 && part[0] == 'D' && char.IsDigit(part[1]) => part[1..],
+        _ when part.StartsWith("NumPad", StringComparison.Ordinal) => "Num " + part[6..],
+        _ => part,
+    };
 }
